When a weapon equip order takes the weapon from another samurai, both samurai change on the server, but the sync step runs only for the one receiving the weapon. The previous holder can keep showing a weapon it no longer has, and the caller must refresh it by hand.

Callers should be able to ask, per weapon equip order, that the previous holder is synced too, before the finished callback runs. If both are the same samurai, one sync is enough. Orders that do not ask for this must behave as today, including the response code they receive.

A weapon equip order can involve two samurai. When `m_SamuraiOld` is set, the WeaponEquip case first calls `equipWeapon` with that samurai and null, then calls it again with `m_Samurai` and `m_Weapon`. After that it hands the response code to `finishedConnection`, which starts the sync delegate with `m_Samurai` only. So the server is asked to change two samurai, and only one of them goes through the step that is meant to follow such a change.

Take an order with samurai B, weapon W and previous holder A. Today the sequence is: clear A, equip W on B, sync B, callback. Nothing in it passes A to the delegate. The scene controller for the home unit growth detail constructs this object with its own `SyncSamurai` and exposes the server through a `DetailServer` property, so code placing orders through that property probably has no simple way to run the same sync on A before its callback fires.

I want this to be a choice made per order, not a new rule. Syncing A unconditionally would be shorter, but the delegate belongs to the caller, and I have to assume it may send a request or redraw something. Running it twice for every existing order that names a previous holder would change what those callers get. An optional last argument on `connectionOrder_WeaponEquip`, false by default, keeps present calls compiling and behaving the same. A constructor option would be too coarse, because a previous holder exists only for some weapon orders.

Where the previous holder is read matters. The order fields are shared, and another order can be placed while the two `equipWeapon` requests are running. If `finishedConnection` looked at `m_SamuraiOld` itself, a second weapon order could swap the samurai under the first one. So the WeaponEquip case decides at its start, before its first yield, and keeps the answer in a local that it passes on as an argument. The argument defaults to null, which means the calls made for other kinds of order need no attention and never sync a second samurai.

Inside `finishedConnection` I run the sync for `m_Samurai` first and the previous holder second. The opposite order would mirror the requests more neatly, but `m_Samurai` is a shared field too, and waiting on another coroutine before reading it would give a new order more time to replace it. With the extra sync last, the existing one starts exactly when it does now. Both stay ahead of the callback, so a callback that redraws the screen finds both samurai already handled. A longer sync phase also means `IsProcessing` stays true for longer, which fits its purpose.

With the option on, the same order gives: clear A, equip W on B, sync B, sync A, callback. With it off, the sequence is the one above. If the order names B as both receiver and previous holder, the local stays null and B is synced once. If no previous holder is given, the local is null as well and the option has no effect. Without a sync delegate neither sync runs, because the second one sits inside the same condition as the first.

The response code still comes from the second `equipWeapon` call alone, and I leave that as it is. The extra sync does not look at the code, just as the existing one does not. That is useful here: if clearing A succeeds and equipping B fails, A has still changed and is the one that most needs a refresh. The comment on the sync delegate describes a single run today and the one on the weapon order does not mention the sync at all, so both need to mention the second.

A test should use a delegate that records its argument and a callback that records its position. It should pin down B, A, callback with the option on; B, callback with it off; and a single sync when both are the same samurai. One more case is worth having: placing a second weapon order with a different previous holder while the first is running, and checking that the first still syncs its own previous holder.

@@ -26,7 +26,8 @@
         public delegate void dNetworkProcessCallback(Network.eApiResponseCode responseCode);
         /// <summary>
         /// Started as a coroutine with m_Samurai after every request except TeamChange, before the
-        /// finished callback runs.
+        /// finished callback runs. A weapon equip order can ask for a second run with the samurai
+        /// that gave up the weapon.
         /// </summary>
         public delegate IEnumerator dSyncSamurai(cSamurai sam);
 
@@ -39,6 +40,10 @@
 		private dNetworkProcessCallback m_finishedCallback;
 		private cSamurai m_Samurai;
         private cSamurai m_SamuraiOld;
+        /// <summary>
+        /// True when the weapon equip order also wants the sync step for m_SamuraiOld.
+        /// </summary>
+        private bool m_SyncSamuraiOld = false;
         private cWeapon m_Weapon;
         private eEquipItem m_EquipItemID;
         /// <summary>
@@ -79,10 +84,14 @@
         /// <summary>
         /// When samuraiold is given, its weapon is first cleared with a null equipWeapon call, and
         /// only then is the weapon equipped on samurai.
-        /// </summary>
-        public void connectionOrder_WeaponEquip(cSamurai samurai, cWeapon weapon, dNetworkProcessCallback finishedCallback, cSamurai samuraiold = null)
+        /// With syncSamuraiOld set, the sync step runs for samuraiold as well, after the one for
+        /// samurai and before the finished callback. It has no effect when samuraiold is null or
+        /// is the same samurai.
+        /// </summary>
+        public void connectionOrder_WeaponEquip(cSamurai samurai, cWeapon weapon, dNetworkProcessCallback finishedCallback, cSamurai samuraiold = null, bool syncSamuraiOld = false)
 		{
             m_SamuraiOld = samuraiold;
+            m_SyncSamuraiOld = syncSamuraiOld;
 			m_Samurai = samurai;
             m_Weapon = weapon;
 			m_finishedCallback = finishedCallback;
@@ -139,13 +148,19 @@
 		/// Runs the optional sync first, then the callback, and only then returns to Idle
 		/// unless a new order was placed in the meantime.
 		/// IsProcessing therefore stays true until the caller has seen the result.
+		/// When samuraiOld is given, the sync runs for it too, after the one for m_Samurai.
 		/// </summary>
-		private IEnumerator finishedConnection(Network.eApiResponseCode responseCode, bool sync = true)
+		private IEnumerator finishedConnection(Network.eApiResponseCode responseCode, bool sync = true, cSamurai samuraiOld = null)
 		{
             // Skipped when sync is false (TeamChange) or when no sync delegate was supplied.
             if (sync && m_SyncSamuraiParam != null)
             {
                 yield return cGameManager.StartCoroutine(m_SyncSamuraiParam(m_Samurai));
+
+                if (samuraiOld != null)
+                {
+                    yield return cGameManager.StartCoroutine(m_SyncSamuraiParam(samuraiOld));
+                }
             }
 
             if (m_finishedCallback != null)
@@ -204,6 +219,14 @@
 
                     case eProcess.WeaponEquip:
 						{
+                            // Decided before the first request, since an order placed while the
+                            // requests run can replace the shared fields.
+                            cSamurai samuraiOldToSync = null;
+                            if (m_SyncSamuraiOld && m_SamuraiOld != m_Samurai)
+                            {
+                                samuraiOldToSync = m_SamuraiOld;
+                            }
+
                             // Only the response code of the second equipWeapon call is read below.
                             if (m_SamuraiOld != null)
                             {
@@ -214,7 +237,7 @@
 
                             // 後へのレスポンス返し.
                             Network.eApiResponseCode responseCode = server.ResponseCode;
-                            yield return cGameManager.StartCoroutine(finishedConnection(responseCode, true));
+                            yield return cGameManager.StartCoroutine(finishedConnection(responseCode, true, samuraiOldToSync));
                         }
                         break;
 
